The doc comment on the player helper says a collider on an untagged object, the "Car", is ignored by the triggers. The tests only check this for the creator trigger and the coin. The star, the destructor, the treasure, the fuel pick-up and the finish line are only ever handed the player's collider. If any of them reacts to every collider, by scoring, removing a section, carrying the treasure, firing a weapon or ending the run, every test still passes. Each trigger should be shown to do nothing for a non-player collider before the player's entry or exit is checked.

The file's central idea is stated in the comment above Player(): the player is tagged "Player", and a collider on an object without that tag is ignored by the triggers. The comment presents this as true of every trigger. The test bodies back it up in only two places. In the section test, a "Car" collider is sent to the creator's OnTriggerEnter, and the test asserts that no section clone appears. In the pick-up test, a "Car" collider is sent to the coin. All the other trigger messages carry the player's collider: the destructor's OnTriggerExit, the star's OnTriggerEnter, the treasure's, the fuel pick-up's and the finish line's.

The gap is that a trigger which skips the tag check still passes its test. A destructor that removes the passed section on any exit, a star that scores for any collider, or a finish line that ends the run when a vehicle touches it would all go unnoticed. The tests claim a rule they do not check. So the weakness is in the tests themselves, not in the scripts.

The remedy fits the pattern the file already uses. Before the player's collider reaches a trigger, the test hands it a fresh `new GameObject("Car").AddComponent<Collider>()` and asserts that nothing observable changed. I inline that expression exactly as the two existing cases do. A shared helper would only rename something the file already spells out.

For the destructor, the Car exits first. After a Host.Frame() the "Passed" section must still exist. Then the player's exit removes it and keeps "Next", as before. Today "Passed" is gone after the player's exit and frame. With the change, the test also shows it is still there after the Car's exit and frame, so a destructor keyed on any collider fails at that new NotNull. The Find("Destructor") result goes into a local, since it is now used twice.

For the pick-ups, the Car is sent to both the coin and the star. Then a frame runs, and the test asserts that the score is 0, the star count is 0, there is no sparkle clone, and both "Coin" and "Star" still exist. The existing totals after the player's entries still stand: 200 points with times 1, one star, and two plays of the score sound. So a star that reacted to the Car would also break those totals, at 300 and 2 if it scored like the player. The zero checks point at the cause directly, instead of at a wrong total. The comment before those lines changes to say the car is ignored by both pick-ups.

For the treasure, the Car enters first. Then Player_Handle2.complete must still be false and the treasure must have no parent. Both checks are made right away, without a frame. This is safe because the player's entry is already asserted synchronously: complete becomes true, and the position moves to y 3.8 with no frame in between. Later the test asserts that a crash leaves the parent null, so reading transform.parent is already supported.

The fuel pick-up needs more care. The same test also checks the timed removals. The one-second object is asserted alive after Run(0.8) and gone after a further 0.1. Frames before that point probably add to the elapsed time as well. One extra Host.Frame() could push the first Run past the one-second mark and break an unrelated assertion. So after the Car's entry I check only that weapon.number is still 0, with no frame. The Weapon stub writes its number as soon as a WeaponN message arrives, and weapon_number is already known to lie between 1 and 4. So a fuel trigger that fired for the Car would most likely leave 1 to 4 there at once. I do not assert that "Fuel" still exists at that point. Its removal only shows after a frame, so such a check would mean nothing.

The finish line is simpler. Player_Handle2.finished is reset to false just before. The Car's entry must leave it false, and the player's entry must then set it true, as already asserted. Both fuel and finish get one comment that says the non-player collider neither fires a weapon through the fuel nor finishes the run.

I also extend the comment on Player(). It now says that each trigger is handed such a collider before the player's, which is what the tests do afterwards. No existing assertion is dropped or loosened. Each trigger test only gains a prior check, and the player-side expectations are untouched.

The extra objects named "Car" are harmless, because no test looks anything up by that name. Clone lookups are by the prefab names "Section", "Sparkle" and so on, and the Car is made without a prefab. If one of these scripts really lacks the tag check, the new assertion fails at the point that names the trigger, which is what the tests are for.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The player is tagged "Player" and has a Rigidbody and a collider. A collider on an object
-	/// without that tag, such as "Car" below, is ignored by the triggers.
+	/// without that tag, such as "Car" below, is ignored by the triggers. Each trigger is handed
+	/// such a collider before the player's, so a trigger that reacts to anything shows up.
 	/// </summary>
 	static Collider Player()
 	{
@@ -59,9 +60,13 @@
 		trigger.SendMessage("OnTriggerEnter", player);
 		Assert.Null(Clone("Section"));
 
-		// The player leaving the destructor removes the section it came through and keeps the next
-		// one.
-		GameObject.Find("Destructor").SendMessage("OnTriggerExit", player);
+		// A collider that is not the player leaving the destructor removes nothing. The player
+		// leaving it removes the section it came through and keeps the next one.
+		GameObject destructor = GameObject.Find("Destructor");
+		destructor.SendMessage("OnTriggerExit", new GameObject("Car").AddComponent<Collider>());
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Passed"));
+		destructor.SendMessage("OnTriggerExit", player);
 		Host.Frame();
 		Assert.Null(GameObject.Find("Passed"));
 		Assert.NotNull(GameObject.Find("Next"));
@@ -144,9 +149,18 @@
 		Assert.Contains(star.transform.position.y, new[] { -2f, 4f });
 		Controller.canPlay = true; Controller.score = 0; Controller.times = 1; ScoreTable_Stars.stars = 0;
 
-		// The car collider is ignored. The coin and the star together give 200 points with times
-		// 1, add one star, leave a sparkle, remove both pick-ups and play the score sound twice.
+		// The car collider is ignored by both pick-ups: it scores nothing, adds no star, leaves no
+		// sparkle and removes neither. The coin and the star together then give 200 points with
+		// times 1, add one star, leave a sparkle, remove both pick-ups and play the score sound
+		// twice.
 		coin.SendMessage("OnTriggerEnter", new GameObject("Car").AddComponent<Collider>());
+		star.SendMessage("OnTriggerEnter", new GameObject("Car").AddComponent<Collider>());
+		Host.Frame();
+		Assert.Equal(0, Controller.score);
+		Assert.Equal(0, ScoreTable_Stars.stars);
+		Assert.Null(Clone("Sparkle"));
+		Assert.NotNull(GameObject.Find("Coin"));
+		Assert.NotNull(GameObject.Find("Star"));
 		coin.SendMessage("OnTriggerEnter", player);
 		star.SendMessage("OnTriggerEnter", player);
 		Host.Frame();
@@ -204,8 +218,12 @@
 		Player_Handle2.complete = false; Player_Handle2.crashed = false;
 		Controller.canPlay = true;
 		Host.Frame();
+		// A collider that is not the player leaves the run incomplete and the treasure unattached.
 		// Picking up the treasure marks the run complete and plays a sound. It rides 1.2 below the
 		// player, going from y 5 to 3.8, and follows the player's z.
+		treasure.SendMessage("OnTriggerEnter", new GameObject("Car").AddComponent<Collider>());
+		Assert.False(Player_Handle2.complete);
+		Assert.Null(treasure.transform.parent);
 		treasure.SendMessage("OnTriggerEnter", player);
 		Assert.True(Player_Handle2.complete);
 		Assert.True(treasure.audio.isPlaying);
@@ -237,12 +255,18 @@
 		Make<DestroyAfterSeconds>("After").seconds = 1;
 		Host.Frame();
 		Assert.InRange(fuel.weapon_number, 1, 4);
+		// A collider that is not the player neither fires a weapon through the fuel nor finishes
+		// the run; the player does both.
+		fuel.SendMessage("OnTriggerEnter", new GameObject("Car").AddComponent<Collider>());
+		Assert.Equal(0, weapon.number);
 		fuel.SendMessage("OnTriggerEnter", player);
 		Host.Frame();
 		Assert.Null(GameObject.Find("Fuel"));
 		Assert.Equal(fuel.weapon_number, weapon.number);
 
 		Player_Handle2.finished = false; Player_Handle2.crashed = false;
+		finish.SendMessage("OnTriggerEnter", new GameObject("Car").AddComponent<Collider>());
+		Assert.False(Player_Handle2.finished);
 		finish.SendMessage("OnTriggerEnter", player);
 		Assert.True(Player_Handle2.finished);
 		// The one-second object still exists after 0.8 seconds of Run and is gone 0.1 seconds
